The reply parsers for the device are harder to read than the small job they do. Both text parsers repeat the same rule for breaking a reply into lines. The one that collects key/value pairs works through a chain of skip conditions, one of which can never be true, and the one that finds the code version line has a special case for empty input that changes nothing. Please simplify the parsing so that each rule is stated once and no dead checks remain. Results must stay the same for every reply, including malformed rows, and callers must not need to change.

Two parsers here take the raw reply text, and each begins with the same call: split on the carriage return and drop empty entries. That rule describes how the device frames a reply, so it belongs in one place. If the framing ever needs adjusting, for example because a line feed turns up as well, someone has to remember to change it twice, and the two parsers could quietly disagree about what a line is.

The pair parser then runs a loop with three separate `continue` exits. The first skips a line shorter than `RowStart`. The second skips a row whose first colon is missing or sits at position 0. The third skips a row whose key is null or empty. The third can never fire: by that point `firstSeparatorIndex` is at least 1, so the slice up to it holds at least one character. It is harmless at run time, but it makes a reader look for a case that the check above has already ruled out.

The other parser has a similar leftover. When the split gives no lines, it returns an empty string early. Without that branch, `FirstOrDefault` on an empty array gives null, and the `?? string.Empty` on the same statement turns it into the same empty string. So the early return only restates what the last statement already does, and it can go along with its comment.

For the split I want a small private helper that takes the text and returns the array of lines. It returns an array because the pair parser still needs `Length` for its rule that fewer than two non-empty lines yields null. That rule stays in the pair parser, since the version lookup has no such minimum and is content with a single line. The comment about empty segments moves to the helper, where it becomes true for both users.

For the loop, what remains after removing the dead check is a plain sequence: keep lines that are long enough, cut the prefix, find the first colon, keep rows with a non-empty key, build the pair. I write that as a LINQ chain, which suits a file that already uses `FirstOrDefault`. Moving the loop body into a method with an out parameter would also work, but it mostly relocates the same exits and leaves the caller with a loop and a list to fill. Carrying the row text and the separator index together in a tuple means the colon is searched for only once per row.

Swapping the search for `Split` with a limit of two would look shorter still, but I leave it alone. The present call is `IndexOf` with a string argument, which compares by the current culture, while `Split` and the char form of `IndexOf` compare ordinally. For ordinary device text I would expect no difference, but this is meant to be a pure simplification, so I keep the string search. The explicit start of 0 is the default and can be dropped. The separator becomes a class constant beside `RowStart`, still a string for the same reason.

Take the row `cfg_info:fw:03.27`. Today the nine prefix characters are cut, leaving `fw:03.27`; the colon is at index 2, so the key is `fw` and the value `03.27`. In the chain the same slice gives the same index, the filter for an index above 0 passes, and the two slices yield the same pair. With `cfg_info::03.27` the remainder is `:03.27` and the index is 0. The loop skips it through `firstSeparatorIndex < 1`, and the chain drops it because 0 is not greater than 0.

The boundaries need care. A line of exactly nine characters passes the length check today and leaves an empty row, whose search gives -1, so it is skipped one step later; with `>=` in the first filter it travels the same way. A shorter line must be filtered out before the slice, otherwise the range would throw, so the order of the first two steps matters. Further colons stay in the value, since only the first index is used. The prefix is still cut without checking its content, and I keep the comment that says so.

`ToList` runs the whole chain before `DeviceInfo` is constructed, keeps the rows in reply order, and hands over the same `List` type as now, so the constructor call is untouched. Since nothing names the list type any longer, the `System.Collections.Generic` import has no purpose and goes too. The public signatures stay as they are. That matters because one caller passes the version lookup to `OnSuccess` as a method group, and another calls `GetResponseValues` with the response object.

Tests should go through the public text overloads rather than the helper. For the version lookup, useful cases are empty text, text without the marker, and a marker line among others, which must come back whole. For the pairs, I would pin a normal row, a value with extra colons, an empty key, a row without a colon, a bare prefix, a line shorter than the prefix, and a reply with a single line, which must give no device info. How the accepted pairs can be observed depends on what `DeviceInfo` exposes and what it considers valid, so that still has to be checked when choosing the input rows.

@@ -8,7 +8,6 @@
 using Configurator.Base.Functional;
 using Configurator.Shared.Device;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Configurator.Shared.Communication.Responses
@@ -17,6 +16,7 @@
     {
         private const char CR = '\r';
         private const string RowStart = "cfg_info:";
+        private const string KeySeparator = ":";
         private const string BlueNrgStart = "Code Version:";
 
         public static Maybe<DeviceInfo> GetResponseValues(Response responseBase)
@@ -31,44 +31,27 @@
         /// <returns>Parsed key-value pairs.</returns>
         public static Maybe<DeviceInfo> GetResponseValues(string responseText)
         {
-            // Empty segments are dropped. A reply with fewer than two non-empty lines yields null.
-            var lines = responseText.Split(CR, StringSplitOptions.RemoveEmptyEntries);
+            // A reply with fewer than two non-empty lines yields null.
+            var lines = SplitLines(responseText);
 
             if (lines.Length < 2)
             {
                 return (DeviceInfo)null;
             }
 
-            var valuesList = new List<ResponseValueT<string, string>>();
-            foreach (var line in lines)
-            {
-                // The first RowStart.Length characters are cut off without checking what they are.
-                // For example, "cfg_info:fw:03.27" becomes key "fw" and value "03.27".
-                if (line.Length < RowStart.Length)
-                {
-                    continue;
-                }
-
-                var rowAfterPrefix = line[RowStart.Length..];
-                const string separator = ":";
-                var firstSeparatorIndex = rowAfterPrefix.IndexOf(separator, 0);
-                // A line with no colon, or with a colon at position 0 (an empty key), is skipped.
-                // Later colons stay in the value.
-                if (firstSeparatorIndex < 1)
-                {
-                    continue;
-                }
-
-                var key = rowAfterPrefix[..firstSeparatorIndex];
-                var value = rowAfterPrefix[(firstSeparatorIndex + 1)..];
-
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                valuesList.Add(new ResponseValueT<string, string>(key, value));
-            }
+            // The first RowStart.Length characters are cut off without checking what they are.
+            // For example, "cfg_info:fw:03.27" becomes key "fw" and value "03.27".
+            // A row with no colon, or with a colon at position 0 (an empty key), is skipped.
+            // Later colons stay in the value.
+            var valuesList = lines
+                .Where(line => line.Length >= RowStart.Length)
+                .Select(line => line[RowStart.Length..])
+                .Select(row => (Text: row, SeparatorIndex: row.IndexOf(KeySeparator)))
+                .Where(row => row.SeparatorIndex > 0)
+                .Select(row => new ResponseValueT<string, string>(
+                    row.Text[..row.SeparatorIndex],
+                    row.Text[(row.SeparatorIndex + 1)..]))
+                .ToList();
 
             var deviceInfo = new DeviceInfo(valuesList);
             // DeviceInfo decides whether the collected pairs are enough; if not, the result is
@@ -83,17 +66,16 @@
 
         public static Maybe<string> GetBlueNrgInfo(string responseText)
         {
-            var lines = responseText.Split(CR, StringSplitOptions.RemoveEmptyEntries);
-
-            // Empty text splits into zero lines once empty entries are removed.
-            if (lines.Length < 1)
-            {
-                return string.Empty;
-            }
-
             // Returns the whole first line that contains the marker, not only the text after it,
             // or an empty string if no line has it.
-            return lines.FirstOrDefault(a => a.Contains(BlueNrgStart)) ?? string.Empty;
+            return SplitLines(responseText)
+                .FirstOrDefault(a => a.Contains(BlueNrgStart)) ?? string.Empty;
+        }
+
+        // Splits a reply into its lines. Empty segments are dropped.
+        private static string[] SplitLines(string responseText)
+        {
+            return responseText.Split(CR, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
